The attack-down monster skill presents its result in the wrong order, and sometimes presents nothing real. Messages come out one character at a time while the party is still being weakened, and the skill effect plays only after the last one. A character whose attack did not fall at all still gets a message.

All targets should be weakened together, then the effect and its short wait, then one message per character who really lost attack, in target order with the right amounts. If nobody lost any, the skill should end with no effect, wait or message.

The present flow interleaves two jobs. NextTarget takes one character from the head of _targetCharacters, ReduceAttack lowers that character and moves to Log, and the cycle starts again. Only when the list is empty does NextTarget move to SkillPartsEffect. The header comment says the same thing: each character gets a ReduceAttack step followed by a Log message, and the skill effect plays once after the last one. The player therefore reads every outcome before seeing the skill that caused it.

The second problem sits in the ReduceAttack step. It asks for at least 1 point, then overwrites addAttack with whatever SubAttack returns, and goes to Log regardless of that value. SubAttack probably returns the amount actually taken off, since the present comment makes a point of keeping the result in place of the request. If so, a character who has nothing left to lose returns 0, and the step still sends it to a message about an attack drop. The effect also plays when every target came back with 0.

Both problems have one cause: the file never knows the whole outcome before it starts presenting it. Once it does, the order and the filter come almost for free. So I want to lower everyone first, remember who lost how much, and let the presentation steps work from that record instead of from the target list.

The record needs the character and the amount together. The present code gets by with the single pair targetCharacter and addAttack, because it presents each result before computing the next. With all reductions done up front, that pair would hold only the last character by the time messages start. A small nested type, AttackDrop, holds one result, and _attackDrops keeps the results in the order they happened. Two parallel lists would also work, but they have to be kept in step by hand, and a named pair reads better where it is consumed.

A smaller option is to keep the loop and simply skip Log when the returned amount is 0. That fixes the empty message but leaves the effect at the end. Another is to play the effect before touching anyone, which fixes the order but cannot tell whether the effect is deserved, because SubAttack has not run yet. Lowering first and presenting afterwards is the only ordering that answers both.

The new sequence is Target, ReduceAttack, SkillPartsEffect, SkillPartsEffectWait, then NextTarget and Log in turn until End. I keep every existing state name, since State is protected and a subclass could refer to it, and I only reorder the members so that the enum reads as the flow does. NextTarget changes its source from _targetCharacters to _attackDrops, restores targetCharacter and addAttack from the first record, and goes to Log. When no record is left it goes to End. The message step probably reads those two fields, as they are what the present code fills in just before Log, so setting both there should give it what it has today.

ReduceAttack now runs through all targets in a single call. It could still take one target per call, but then NextTarget would need a twin for the other list, and a skill interrupted between calls could leave half the party weakened. One call is simpler and makes the reduction land on everybody at once. The arithmetic moves unchanged into ReduceTargetAttack, together with its comment on truncation: the rate times attackBase, cut toward zero, raised to 1 if it falls below.

Take two targets at a rate of 0.25, the first with attackBase 30 and the second with attackBase 2. Suppose SubAttack grants the first request in full and returns 0 for the second. The requests are 7 and 1, in the present lines and in the new ones. Today the first character is lowered by 7 and gets a message for 7, then the second goes through ReduceAttack with addAttack ending at 0 and gets a message too, and only then does NextTarget choose SkillPartsEffect. With the new lines both requests happen in one ReduceAttack step, _attackDrops holds one record with the amount 7, the effect and the wait follow, and NextTarget sends exactly one character to Log before it reaches End.

If both characters return 0, today's code produces two messages, the effect and the wait. The new ReduceAttack step finds _attackDrops empty and goes straight to End. That matches how Target already treats an empty selection, where the comment says that the effect and wait are skipped entirely. A message saying that the skill had no effect might be nicer, but I do not know of a text for it, and inventing a message number would be a guess.

For the filter I compare the returned amount with 0 by inequality and not with greater than. The name and the surrounding comment suggest a positive amount, but I have not checked the sign convention, and any nonzero answer means that the attack changed. With the inequality a legitimate drop cannot be silently lost.

The wait itself keeps its length and its test: while _effectWait is above 0 it subtracts Time.deltaTime and returns false. With a frame time of 0.1 seconds, a wait of 0.2 gives two false results, and the third call leaves the state. The difference is where it goes: today to End, and afterwards to NextTarget. Whoever drives the action therefore has to keep calling after the wait. It must already be calling again after steps that do not end the action, because the header says one call runs one state and false is returned only during the countdown, so I expect no trouble there.

For callers the surface is unchanged. MonsterBuffPartsGenerator registers GetEffectResourceData and GetUseBuffData for 1500026 and constructs the part with buffPartsID, parameters, interruptedAction and owner. None of that needs to differ, and the two parameters keep their meaning. What is noticeable in play is the order of effect and messages, the silence about characters who lost nothing, and the skill ending at once when nobody did.

Some details are easy to get wrong. The target list is cleared after the loop and not during it, because removing entries inside a foreach would throw. The records are removed from the head, so messages keep target order. Targets are lowered in the same list order as before, which matters if SubAttack has side effects that depend on order. The header comment and the comment on the wait both describe the old flow, so they have to be brought into line, and the class summary should say what the skill now promises.

A test should drive Update until the action ends and pin down four cases. Two targets that both lose attack are lowered before the effect plays, and their messages come after the wait, each with its own amount; using different amounts such as 7 and 1 catches a record that is overwritten. A mixed pair yields only one message. A party where every SubAttack returns 0 ends without effect, wait or message. An empty selection still ends straight after Target, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Lowers the attack of party characters chosen by the target kind in parameter 1, by the
- * percentage in parameter 0. Each Update call runs one state. Characters are handled in list
- * order, and each gets a ReduceAttack step followed by a Log message. After the last one, the
- * skill effect plays once at the origin and the action waits 0.2 seconds before ending. Update
- * returns false only while that wait is still counting down.
+ * percentage in parameter 0. Each Update call runs one state. All targets are lowered in a
+ * single ReduceAttack step, in list order, and each one that really lost attack is recorded
+ * with its amount. The skill effect then plays once at the origin, the action waits 0.2
+ * seconds, and one Log message per recorded character follows before the action ends. When
+ * nobody lost attack, the action ends without effect, wait or message. Update returns false
+ * only while the wait is still counting down.
  */
 namespace DungeonPlayScene
 {
@@ -12,10 +14,17 @@
 	/// 
 	///  0:付加効果(%)
 	///  1:効果対象(PartyTarget)
+	/// 
+	///  対象全員の攻撃力を下げた後にエフェクトを再生し、
+	///  実際に下がったキャラクターだけメッセージを表示する
 	/// </summary>
 	public class MonsterBuffParts_1500026 : BuffPartsBase
 	{
 		protected System.Collections.Generic.List<Character> _targetCharacters = new System.Collections.Generic.List<Character>();
+		/// <summary>
+		/// Results still waiting for their message, in the order the targets were lowered.
+		/// </summary>
+		protected System.Collections.Generic.List<AttackDrop> _attackDrops = new System.Collections.Generic.List<AttackDrop>();
 		protected State _state;
 		protected Character _character;
 		protected MinoType.PartyTarget _partyTarget;
@@ -27,17 +36,32 @@
 		protected float _effectWait;
 
 		/// <summary>
+		/// 攻撃力が下がったキャラクターとその低下量
+		/// </summary>
+		protected class AttackDrop
+		{
+			public readonly Character character;
+			public readonly int amount;
+
+			public AttackDrop(Character character, int amount)
+			{
+				this.character = character;
+				this.amount = amount;
+			}
+		}
+
+		/// <summary>
 		/// 状態
 		/// </summary>
 		protected enum State
 		{
-			Target,
-			NextTarget,
-			ReduceAttack,
-			Log,
-			SkillPartsEffect,
-			SkillPartsEffectWait,
-			End
+			Target,                 // 対象の取得
+			ReduceAttack,           // 対象全員の攻撃力を下げる
+			SkillPartsEffect,       // エフェクト再生
+			SkillPartsEffectWait,   // エフェクト待ち
+			NextTarget,             // 次にメッセージを出すキャラクターの選択
+			Log,                    // メッセージ表示
+			End                     // 終了
 		}
 
 		/// <summary>
@@ -86,6 +110,26 @@
 		}
 
 		/// <summary>
+		/// 対象の攻撃力を下げ、実際に下がった場合は結果を記録する
+		/// </summary>
+		/// <param name="target">対象キャラクター</param>
+		protected void ReduceTargetAttack(Character target)
+		{
+			// The amount truncates toward zero but never goes below 1. For example,
+			// attackBase 30 at 0.25 gives 7.5, which becomes 7, while attackBase 2
+			// gives 0.5, which becomes 0 and is raised to 1.
+			int requested = UnityEngine.Mathf.Max(1, (int)(target.GetCharacter().attackBase * _reduceRate));
+			// Keeps whatever SubAttack returns in place of the requested amount.
+			int reduced = target.SubAttack(requested);
+
+			// A target that lost nothing gets no record and therefore no message.
+			if (reduced != 0)
+			{
+				_attackDrops.Add(new AttackDrop(target, reduced));
+			}
+		}
+
+		/// <summary>
 		/// 更新
 		/// </summary>
 		/// <returns>処理が完了したらtrue</returns>
@@ -101,7 +145,7 @@
 
 						if (_targetCharacters.Count > 0)
 						{
-							_state = State.NextTarget;
+							_state = State.ReduceAttack;
 						}
 						else
 						{
@@ -114,31 +158,44 @@
 
 				case State.NextTarget:
 					{
-						if (_targetCharacters.Count > 0)
-						{
-							// Takes targets from the head of the list in order rather than at
-							// random.
-							targetCharacter = _targetCharacters[0];
-							_targetCharacters.Remove(targetCharacter);
-							_state = State.ReduceAttack;
-						}
-						else
+						if (_attackDrops.Count > 0)
+						{
+							// Takes results from the head of the list, so the messages follow
+							// the order of the targets.
+							AttackDrop drop = _attackDrops[0];
+							_attackDrops.RemoveAt(0);
+							targetCharacter = drop.character;
+							addAttack = drop.amount;
+							_state = State.Log;
+						}
+						else
+						{
+							_state = State.End;
+						}
+
+						break;
+					}
+
+				case State.ReduceAttack:
+					{
+						// Lowers every target in this one call, before anything is shown.
+						foreach (Character target in _targetCharacters)
+						{
+							ReduceTargetAttack(target);
+						}
+
+						_targetCharacters.Clear();
+
+						if (_attackDrops.Count > 0)
 						{
 							_state = State.SkillPartsEffect;
 						}
-
-						break;
-					}
-
-				case State.ReduceAttack:
-					{
-						// The amount truncates toward zero but never goes below 1. For example,
-						// attackBase 30 at 0.25 gives 7.5, which becomes 7, while attackBase 2
-						// gives 0.5, which becomes 0 and is raised to 1.
-						addAttack = UnityEngine.Mathf.Max(1, (int)(targetCharacter.GetCharacter().attackBase * _reduceRate));
-						// Keeps whatever SubAttack returns in place of the requested amount.
-						addAttack = targetCharacter.SubAttack(addAttack);
-						_state = State.Log;
+						else
+						{
+							// Nobody lost attack, so there is nothing to show.
+							_state = State.End;
+						}
+
 						break;
 					}
 
@@ -159,12 +216,12 @@
 
 				case State.SkillPartsEffectWait:
 					{
-						// The frame on which the timer reaches zero or below moves to End and
-						// returns true. At about 60 frames per second, roughly 12 frames return
-						// false before that.
+						// Once the timer is at zero or below, the call moves on to the messages
+						// and returns true. At about 60 frames per second, roughly 12 frames
+						// return false before that.
 						if (_effectWait <= 0)
 						{
-							_state = State.End;
+							_state = State.NextTarget;
 						}
 						else
 						{
